When the server refuses to start a job, the test helper that runs jobs fails with an unrelated parsing or lookup error. It should fail at once with the URL, status and server's answer, as other refused POSTs already do, so the cause is readable.

RunJobAsync posts to the run endpoint and reads a CreatedResponse straight out of whatever comes back, without looking at the status. PostAsync, by contrast, asserts success first and puts the URL, the numeric status and the body into the message. So a refused start is the one POST of the two whose real answer is lost, and the test fails on a later symptom instead.

Take the key "nightly" and a 403 with an empty body. Today ReadFromJsonAsync has nothing to parse and throws a JSON exception that mentions neither the job nor the 403. If the refusal carries a JSON problem object instead, it probably deserializes with an empty id, and the failure moves on to the run list. With the change, the empty 403 fails with "/api/admin/jobs/nightly/run: 403 " and a problem body is appended after the status. A successful start still gives the same id, and the wait that follows is untouched.

I could send RunJobAsync through PostAsync, but that helper serializes a body, while this call sends null content. Changing what goes over the wire just to get a better message is the wrong trade. EnsureSuccessStatusCode would catch the refusal but drop the server's body, which is usually the useful part. I prefer to put the check and the id reading into a private CreatedIdAsync that takes the URL and the response, and let both methods use it. PostAsync keeps its signature, its assertion text and its result, so there is only one wording to maintain.

The visible difference is the kind of failure on a refused start: an assertion failure rather than a JSON or lookup exception. It still has to be checked that no test expects the old exception, though that is unlikely. A test should run an unknown job key and pin that the message contains the run URL and the status code, and that an accepted job still returns its finished run.

@@ -120,6 +120,15 @@
     public static async Task<Guid> PostAsync<T>(HttpClient client, string url, T body)
     {
         var response = await client.PostAsJsonAsync(url, body, ApiJson.Options);
+        return await CreatedIdAsync(url, response);
+    }
+
+    /// <summary>
+    /// The id of the <see cref="CreatedResponse"/> that answers a POST to <paramref name="url"/>;
+    /// an answer without a success status fails the test.
+    /// </summary>
+    private static async Task<Guid> CreatedIdAsync(string url, HttpResponseMessage response)
+    {
         // The assertion message carries the URL, the numeric status and the response body, so a
         // failed POST shows the server's answer.
         Assert.True(response.IsSuccessStatusCode, $"{url}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
@@ -129,12 +138,16 @@
     public static async Task<T> GetAsync<T>(HttpClient client, string url) =>
         (await client.GetFromJsonAsync<T>(url, ApiJson.Options))!;
 
-    /// <summary>Runs a job through <c>/api/admin/jobs/{key}/run</c> and waits until the run ends.</summary>
+    /// <summary>
+    /// Runs a job through <c>/api/admin/jobs/{key}/run</c> and waits until the run ends. A refused
+    /// start fails the test with the server's answer.
+    /// </summary>
     public static async Task<JobRunDto> RunJobAsync(HttpClient admin, string key)
     {
         // The POST's CreatedResponse gives the id of the new run, which the loop then looks for in
         // the job's run list.
-        var id = (await (await admin.PostAsync($"/api/admin/jobs/{key}/run", null)).Content.ReadFromJsonAsync<CreatedResponse>(ApiJson.Options))!.Id;
+        var url = $"/api/admin/jobs/{key}/run";
+        var id = await CreatedIdAsync(url, await admin.PostAsync(url, null));
         // The deadline is checked before each poll and the 250 ms delay runs after it, so a run
         // that has already finished is returned on the first pass.
         for (var until = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < until; await Task.Delay(250))
